Every text built by the scene code lands at the same spot. Menu entries, the best score, the six colour counters, the continue message, the finish panel's texts and the background browser's labels all pile up on one another. The question mark over each locked background also never lines up with it: it stays behind when the strip slides that background into view. The scenes should be laid out the way the editor would have them. Each text and its highlight shape need their own place, and each question mark should travel with its background. Names, wiring, creation order and the play-field geometry the tests rely on must stay as they are.

Today the shapes get a position, but the texts do not. Make and Shape take x, y, width and height and write them into the transform. Text only does `new GameObject(name)`, adds a GUIText and sets its string, so the position stays at the default, presumably the origin. MenuText goes through Text, so Play, Exit and Backgrounds share a spot with BestScore. In the game scene the same holds for Score, the six colour counters, devamtext, finishscore, Home, Replay and NewBest. In the background browser it holds for Need, the four question marks, both arrows and Back. Several shapes are also left at the origin, such as kirmiziGO and the other five colour markers, which are hidden, and LeftOn and RightOn. Those seem to be the highlights that go with particular texts.

The clearest symptom is in Backgrounds. The loop places background n at x = 5n under the strip, and its comment says the strip at x -20 brings bg4 to 0. The question mark for that background is created by Text at 0 and then reparented under the background. The Under helper keeps the child's current position, and only later moves of the parent carry it along. For bgsayi 2 the question mark starts at 0 while bg2 is at 10. When the strip moves to -10, bg2 arrives at 0 and its question mark goes to -10, off to the side. Nothing about a text's position is wrong in the engine. The scene simply never says where the texts belong.

The fix lives in the helpers. Text takes x and y, defaulting to 0 like Make and Shape, and writes them into the transform the same way Make does, through `gameObject.transform.position`. I leave the text's scale alone. The scale-as-size idea belongs to shapes, and the font-size scripts probably handle how large a text reads. MenuText gains a y, because the three menu entries differ only vertically. Defaulting the new parameters keeps every call shape valid, but I still give each text in the three scenes an explicit spot.

I considered a table of named positions looked up by object name, so the scene bodies would stay untouched. That would split each object from its placement and would need a name lookup this file does not have. The file's own idiom is to pass geometry straight into the helper call, as in `Shape("Player", 0, -4, 0.8f, 0.25f)`, so I follow it. The one repeated pattern is the six colour columns. For those I add a small Column helper plus two row constants, so the counters and their markers cannot drift apart.

The units come from what the game scene already shows. The ruler is 6 wide at x 0, so the field runs from -3 to 3. The player is at -4, the ruler at -4.3, the black bar at -5 and the gauge at -4.6, so the bottom is taken. The spawner at y 7 sits above the top edge. So the score goes near the top at 4.5, with ScoreField behind it at 2 by 0.6. The colour counters form a row at 3.8. Column(i) returns i - 2.5, which gives -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. That is six columns one unit apart and centred inside the ruler. Each colour's GO marker sits on its counter at 0.9 by 0.6, so neighbouring markers do not touch.

I keep everything in TilesScore that tests depend on. The spawner stays at (0, 7), so tiles still start at y 7. The player stays 0.8 by 0.25 at (0, -4), so the overlap arithmetic in its comment still holds. The ruler, black bar, gauge and tile prefabs are unchanged.

Creation order matters, because Engine.Load gathers every object a builder constructs into the new scene's list. Other scripts may find objects by position in that list or run their updates in that order. So every statement stays where it is, and only the arguments change. The same holds for expressions such as `Text("Left", "<", ...).gameObject.AddComponent<BGSolbtJS>().solbtalt = Shape("LeftOn", ...)`. C# evaluates the receiver before the assigned value, so the text is still created before its highlight shape, as before.

The finish panel gets a size of 4 by 5 at the origin, so it frames its contents. finishscore sits at (0, 1), NewBest above it at (0, 2), and Home and Replay side by side at (-1, -1) and (1, -1). They are positioned before Under attaches them to Finish, and Finish does not move afterwards, so they stay where they are put. The existing comment still holds: they are hidden with Finish through activeInHierarchy and appear together when it is activated. Finish itself is still hidden last. devamtext moves to (0, 1) above the play area, which is probably where a continue prompt belongs.

In Startscreen the menu reads top to bottom. BestScore is at y 3, Play at 1.5, Backgrounds at 0 and Exit at -1.5, all centred on x. These calls keep their original order. BestScore still gets fontresize1JS with arti -8, so the font-size relation the test relies on is untouched. Only positions change.

In Backgrounds, Need goes to (0, 4) at the top. Each question mark is created at (5 * bgsayi, 0), on its own background, before Under attaches it. For bgsayi 2 it now starts at 10 with bg2. When the strip moves to -10, both arrive at 0, and the mark shows over the picture it belongs to. For bgsayi 4 it starts at 20 and, with the strip at -20, lands at 0 along with bg4. The arrows sit at x -2.5 and 2.5 on the middle row. LeftOn and RightOn sit on them at 0.6 square, so a pressed highlight covers its own arrow. Back goes to (0, -4).

Two edge cases need care. First, bg0 is still a default Shape at the origin under the strip, so the strip at 0 shows it, unchanged. Second, LeftOn and RightOn are active shapes, and the Shape helper's comment says Engine.Show lists every active shape. They are still listed, just with new positions and sizes. ScoreField and Finish change size as well. That is visible in what Show reports, but no script field or tag changes.

I also add a sentence to the header comment saying that texts are placed in the same units as shapes. Without it, the part about scale doubling as size would suggest texts carry geometry the same way, and they do not. The Text helper gets a short comment saying it keeps the default scale. The new constants and Column carry a comment giving the six x values.

A test should pin down a few things. After loading Backgrounds and moving the strip to -5n, soru n should have the same x as bg n. After loading Startscreen, Play, Backgrounds, Exit and BestScore should have distinct y values. In TilesScore, each colour's text and GO marker should share an x, and those x values should be distinct. Existing checks, like the spawner's y 7, the paddle overlap and the -8 font offset, should still pass unchanged.

Nothing outside this file needs to change. Program and the tests call only Scenes.Register, whose keys and builders keep their names. The script fields are wired to the same objects as before, and no public name moves.

@@ -3,13 +3,26 @@
  * Engine.Load runs one after emptying the object list, so every GameObject a builder constructs
  * joins the new scene. Small helpers create an object whose scale doubles as its size. They add a
  * Renderer or a GUIText, deactivate or parent it, and return it so calls nest; script fields are
- * then pointed straight at the objects they use.
+ * then pointed straight at the objects they use. Texts are placed in the same units as shapes, so
+ * menus, counters and labels each get their own spot instead of sharing the origin.
  */
 using UnityEngine;
 
 // The game's three scenes, built in code with their fields wired as the editor would; no art.
 public static class Scenes
 {
+	// Rows of the game scene's layout, in shape units: the score near the top of the field and the
+	// colour counters just under it.
+	const float ScoreY = 4.5f;
+	const float CounterY = 3.8f;
+
+	static float Column(int index)
+	{
+		// Six colour columns one unit apart, centred on x 0 inside the 6-wide ruler: -2.5, -1.5,
+		// -0.5, 0.5, 1.5 and 2.5.
+		return index - 2.5f;
+	}
+
 	/// <summary>
 	/// Keys must match the names given to Application.LoadLevel; Engine.Load indexes this
 	/// dictionary, so any other name throws KeyNotFoundException.
@@ -24,10 +37,11 @@
 	static void Startscreen()
 	{
 		IntroJS intro = Make("Intro").AddComponent<IntroJS>();
-		intro.playtext = MenuText<PlayBtJS>("Play");
-		intro.exittext = MenuText<ExitBtJs>("Exit");
-		intro.bacground = MenuText<BacktextBtJS>("Backgrounds");
-		intro.bsc = Text("BestScore", string.Empty);
+		// The menu reads top to bottom: best score, then Play, Backgrounds and Exit.
+		intro.playtext = MenuText<PlayBtJS>("Play", 1.5f);
+		intro.exittext = MenuText<ExitBtJs>("Exit", -1.5f);
+		intro.bacground = MenuText<BacktextBtJS>("Backgrounds", 0);
+		intro.bsc = Text("BestScore", string.Empty, 0, 3);
 		intro.bsc.gameObject.AddComponent<BestscorewireteJS>();
 		// The font-size test relies on this offset: BestScore is expected to be 8 points smaller
 		// than the menu text at every width.
@@ -38,22 +52,23 @@
 	{
 		TileJS game = Make("Game").AddComponent<TileJS>();
 		game.dogrula = 1;
-		GUIText score = Text("Score", "0");
+		GUIText score = Text("Score", "0", 0, ScoreY);
 		score.gameObject.AddComponent<puanJS>();
-		GameObject scoreField = Shape("ScoreField");
-		game.kirmizitext = Text("kirmizitext", "0");
-		game.mavitext = Text("mavitext", "0");
-		game.yesiltext = Text("yesiltext", "0");
-		game.mortext = Text("mortext", "0");
-		game.saritext = Text("saritext", "0");
-		game.turuncutext = Text("turuncutext", "0");
-		game.devamtext = Text("devamtext", string.Empty);
-		game.kirmiziGO = Hidden(Shape("kirmiziGO"));
-		game.maviGO = Hidden(Shape("maviGO"));
-		game.yesilGO = Hidden(Shape("yesilGO"));
-		game.morGO = Hidden(Shape("morGO"));
-		game.sariGO = Hidden(Shape("sariGO"));
-		game.turuncuGO = Hidden(Shape("turuncuGO"));
+		GameObject scoreField = Shape("ScoreField", 0, ScoreY, 2, 0.6f);
+		// One column per colour; each counter's marker shape sits on its counter.
+		game.kirmizitext = Text("kirmizitext", "0", Column(0), CounterY);
+		game.mavitext = Text("mavitext", "0", Column(1), CounterY);
+		game.yesiltext = Text("yesiltext", "0", Column(2), CounterY);
+		game.mortext = Text("mortext", "0", Column(3), CounterY);
+		game.saritext = Text("saritext", "0", Column(4), CounterY);
+		game.turuncutext = Text("turuncutext", "0", Column(5), CounterY);
+		game.devamtext = Text("devamtext", string.Empty, 0, 1);
+		game.kirmiziGO = Hidden(Shape("kirmiziGO", Column(0), CounterY, 0.9f, 0.6f));
+		game.maviGO = Hidden(Shape("maviGO", Column(1), CounterY, 0.9f, 0.6f));
+		game.yesilGO = Hidden(Shape("yesilGO", Column(2), CounterY, 0.9f, 0.6f));
+		game.morGO = Hidden(Shape("morGO", Column(3), CounterY, 0.9f, 0.6f));
+		game.sariGO = Hidden(Shape("sariGO", Column(4), CounterY, 0.9f, 0.6f));
+		game.turuncuGO = Hidden(Shape("turuncuGO", Column(5), CounterY, 0.9f, 0.6f));
 		// Tiles are instantiated at the Spawner's position, so they start at y 7, which the
 		// falling-tile test checks.
 		BarEkleJS spawner = Make("Spawner", 0, 7).AddComponent<BarEkleJS>();
@@ -88,24 +103,26 @@
 		background.bg2 = Hidden(Shape("bg2"));
 		background.bg3 = Hidden(Shape("bg3"));
 		background.bg4 = Hidden(Shape("bg4"));
-		GameObject finish = Shape("Finish");
-		GUIText finishScore = Text("finishscore", string.Empty);
+		// The panel frames its texts: the new-best notice on top, the final score under it, and
+		// Home and Replay side by side below. Finish never moves, so they stay where placed.
+		GameObject finish = Shape("Finish", 0, 0, 4, 5);
+		GUIText finishScore = Text("finishscore", string.Empty, 0, 1);
 		Under(finishScore.gameObject, finish);
 		// Home, Replay and finishscore sit under Finish, which is hidden last, so they are hidden
 		// with it through activeInHierarchy and appear together when Finish is activated.
-		GameHomeBTJS home = Under(Text("Home", "Home").gameObject, finish).AddComponent<GameHomeBTJS>();
-		Under(Text("Replay", "Replay").gameObject, finish).AddComponent<yenidenJS>().mousefield = mouseField;
+		GameHomeBTJS home = Under(Text("Home", "Home", -1, -1).gameObject, finish).AddComponent<GameHomeBTJS>();
+		Under(Text("Replay", "Replay", 1, -1).gameObject, finish).AddComponent<yenidenJS>().mousefield = mouseField;
 		home.finishscoretext = finishScore;
 		home.puantext = score;
 		home.scorefield = scoreField;
-		home.bestsc = Hidden(Under(Text("NewBest", "New best score!").gameObject, finish));
+		home.bestsc = Hidden(Under(Text("NewBest", "New best score!", 0, 2).gameObject, finish));
 		game.finishGO = Hidden(finish);
 	}
 
 	static void Backgrounds()
 	{
 		Background1JS strip = Make("Strip").AddComponent<Background1JS>();
-		strip.puanguitext = Text("Need", string.Empty);
+		strip.puanguitext = Text("Need", string.Empty, 0, 4);
 		Under(Shape("bg0"), strip.gameObject);
 		// Points needed for backgrounds 1 to 4, indexed by bgsayi - 1.
 		int[] needed = { 1000, 5000, 10000, 20000 };
@@ -118,11 +135,14 @@
 			state.bgsayi = bgsayi;
 			state.puansay = needed[bgsayi - 1];
 			state.puantext = strip.puanguitext;
-			state.soruisareti = Hidden(Under(Text("soru" + bgsayi, "?").gameObject, background));
+			// The question mark starts on its own background before joining it, so it travels
+			// with that background and shows over it once the strip brings it to 0.
+			state.soruisareti = Hidden(Under(Text("soru" + bgsayi, "?", 5 * bgsayi, 0).gameObject, background));
 		}
-		Text("Left", "<").gameObject.AddComponent<BGSolbtJS>().solbtalt = Shape("LeftOn");
-		Text("Right", ">").gameObject.AddComponent<BgsagbtJS>().sagbtalt = Shape("RightOn");
-		Text("Back", "Back").gameObject.AddComponent<BgGeribt>();
+		// The arrows sit at either side with their pressed shapes on top of them, and Back below.
+		Text("Left", "<", -2.5f, 0).gameObject.AddComponent<BGSolbtJS>().solbtalt = Shape("LeftOn", -2.5f, 0, 0.6f, 0.6f);
+		Text("Right", ">", 2.5f, 0).gameObject.AddComponent<BgsagbtJS>().sagbtalt = Shape("RightOn", 2.5f, 0, 0.6f, 0.6f);
+		Text("Back", "Back", 0, -4).gameObject.AddComponent<BgGeribt>();
 	}
 
 	static GameObject TilePrefab(string renk)
@@ -146,9 +166,10 @@
 		return gauge;
 	}
 
-	static GameObject MenuText<T>(string name) where T : MonoBehaviour, new()
-	{
-		GameObject menuText = Text(name, name).gameObject;
+	static GameObject MenuText<T>(string name, float y) where T : MonoBehaviour, new()
+	{
+		// Menu entries are centred and differ only in height.
+		GameObject menuText = Text(name, name, 0, y).gameObject;
 		menuText.AddComponent<T>();
 		menuText.AddComponent<FontscreenJS>();
 		return menuText;
@@ -171,10 +192,13 @@
 		return shape;
 	}
 
-	static GUIText Text(string name, string text)
-	{
+	static GUIText Text(string name, string text, float x = 0, float y = 0)
+	{
+		// Texts are placed in the same units as shapes but keep their default scale; scale is a
+		// size only for shapes.
 		GUIText guiText = new GameObject(name).AddComponent<GUIText>();
 		guiText.text = text;
+		guiText.gameObject.transform.position = new Vector3(x, y, 0);
 		return guiText;
 	}
 
